The game-over tests walk through popups by clicking buttons, but a click that finds no active button goes unnoticed: the test carries on and fails later somewhere confusing, or not at all. Make every click in these tests fail on the spot when nothing takes it, including in the rate-us run, where some games have no prompt to dismiss. Also cover what is missing: popup buttons must not answer while their popup is closed, the free heart must not be offered twice, and a second, shorter run must add to the total distance while keeping the longest.

These tests drive the game through text commands, and the clicks are the steps that carry a run from the death popup to the menu. Nearly every click is a bare call to TestGame.Do whose returned text is thrown away. That text matters: the video test already checks that a second click on WatchVideoButton answers with "no active button". So a click that hits nothing does not throw. It reports the miss in a string, and almost no step here reads that string.

The effect is easiest to see on the walk after the second death. The steps are CancelButton, CancelButton, CloseButton, BackToMenuButton, with page texts checked between the first three. Suppose CloseButton is inactive on the missions page. Today TestGame.Do("click CloseButton") returns its complaint, nobody looks, and the test goes on to BackToMenuButton. If that misses too, the first thing to break is some later check on distance or the account, which says nothing about a button. With the result read, the same run stops at the CloseButton line.

Die already follows this principle: the header comment says it fails at once if the hit did not kill the runner. I want clicks to have the same property, so a small Click step beside Die is the natural shape. It sends the same command and asserts that the answer does not contain "no active button". The phrase is the one the video test relies on, so I am not inventing a new contract with the test driver.

I considered changing TestGame.Do itself so that a miss throws. That would break the one place that wants a miss, and it would reach any other test that uses the same driver, where a harmless miss may be tolerated. Keeping the strictness in this class limits it to walks I can reason about. Checking the screen text for the button name before each click is another option, but it would test the listing and not the click.

Click needs two forms because the existing calls come in two: with a trailing number of seconds and without. I do not want to guess what the driver does when the number is left out, so the short form calls TestGame.Do with one argument and the long form passes the number through. CloseButton in the death test therefore sends exactly what it sends now, and BackToMenuButton still goes with 1f. The long form has to return the text as well; it is probably one method with an optional parameter, and the compiler will settle that immediately.

The opposite check deserves a name too. AssertNoButton sends the click and requires the "no active button" answer, which is what the WatchVideoButton line does by hand after the video resurrection. That line keeps the same command and the same expected phrase. A side benefit is that a button wrongly left active is caught by really being clicked, which is how a player would find it.

The rate-us loop is where blanket strictness would be wrong. It records whether the prompt is up and then clicks remindLaterButton, or rateNowButton on game 4, whatever the recorded value was. In a game with no prompt, that click lands on nothing and serves only as a three-second wait. Under a strict click, game 2 would fail even though the game behaves properly.

So the loop has to branch on the value it has already read. With rateUs true it clicks, rateNowButton for game 4 and remindLaterButton otherwise, and gives it 3 seconds. With rateUs false it sends "wait 3" and clicks nothing. For game 1 the command is the same as today; for game 2 the pointless click becomes an honest wait. The check for the main menu and the returned flag are untouched, so a prompt in the wrong game is still reported in the same array.

In the mission test the run is restarted with PlayAgainButton and then remindLaterButton is clicked. This is the first game of that test, so the prompt should be up, just as the pause test's comment says it comes after the first game. I make that click strict as well. If the prompt turned out not to appear on the play-again path, the failure would be a fact worth knowing, because the present line hides it.

With a way to state that a button is gone, the popups themselves can be pinned down. One new case starts a run and asserts that Resume, ExitMenu, UseHeartButton and CancelButton all miss while the runner is simply running. Then it pauses and checks that the game-over buttons still miss, resumes and checks that Resume no longer answers, dies, takes the free heart and checks that its buttons are gone again. This assumes the popups start hidden, which is probably so given that the pause test sees its popup inactive after Resume.

The free heart gets a sharper check in the heart-price test. After it is used, the next death shows a price of 50, but nothing says that UseHeartButton has gone. If both buttons were active, a player could keep continuing for nothing and the test would still pass, since it clicks BuyHeartButton itself. Asserting that UseHeartButton misses just before the price is read closes that. The prices, 50 and then 100, and the balance of 850 stay as they are, because a missed click should charge nothing.

The other hole is that the full walk back to the menu is done for a single game. After one run the longest distance and the total distance are the same number, so swapping the two, or overwriting the total where it should be added to, goes unseen. A second and shorter run separates them. If the first run were 400 meters and the second 150, the longest must be 400 and the total 550; an overwritten total would read 150 and a wrongly replaced longest would read 150 too.

That case needs the same walk twice, so it gets a shared step that declines the continue, checks the coins page against the run's own coin count and passes on to the last page. The first run goes on until at least 300 meters before it dies, while the second starts its death after 1.5 seconds and one coin, and the test asserts outright that the second is shorter, so it cannot pass by accident with equal or reversed lengths. I read distance and coins before leaving for the menu, while the scene is surely still there. I compare coins with the 1000 starting balance plus both counts, since a longer run may pick up extra coins on its way.

The second game also gives a natural place to assert that remindLaterButton misses, because the prompt is not due then, and that the menu arrives without any dismissal. The risk in all this is limited to timing, as a missed click may let a little game time pass; the video test already does this on the game-over popup without harm. The header comment should mention Click next to Die, since both now follow the rule that a shared step fails where it goes wrong.

@@ -3,7 +3,8 @@
  * checks pausing, the death and game-over popups, free, bought and video continues, the rate-us
  * prompt and mission levels. A test starts a run, directly or after booting to the menu, advances
  * game time, then asserts on the scene model, on-screen text, the stored account and the app
- * model. Die is the shared step that kills the runner and fails at once if the hit did not.
+ * model. Die is the shared step that kills the runner and fails at once if the hit did not;
+ * Click does the same for a button that is not there to take the click.
  */
 using System.Linq;
 using RBR.UI;
@@ -28,6 +29,50 @@
 
 		private static bool RateUsShown() => TestGame.Screen().Contains("remindLaterButton");
 
+		/// <summary>Clicks a button and fails at once if no active button took the click.</summary>
+		private static void Click(string button) =>
+			Assert.DoesNotContain("no active button", TestGame.Do("click " + button));
+
+		/// <summary>Clicks like the above and gives the game the seconds to react.</summary>
+		private static void Click(string button, float seconds) =>
+			Assert.DoesNotContain("no active button", TestGame.Do("click " + button, seconds));
+
+		/// <summary>Fails if an active button of that name takes the click.</summary>
+		private static void AssertNoButton(string button) =>
+			Assert.Contains("no active button", TestGame.Do("click " + button));
+
+		/// <summary>Turns down the continue, then passes the coins and the missions pages.</summary>
+		private static void DeclineContinue(GameSceneController scene)
+		{
+			Click("CancelButton");
+			Assert.Contains("You collected " + scene.Model.Coins + " coins", TestGame.Screen());
+			Click("CancelButton");
+			Click("CloseButton");
+		}
+
+		[Fact]
+		public void PopUpButtonsTakeClicksOnlyWhileTheirPopUpIsOpen()
+		{
+			var scene = RunTests.StartRun();
+			TestGame.Do("wait 2");
+			AssertNoButton("Resume");
+			AssertNoButton("ExitMenu");
+			AssertNoButton("UseHeartButton");
+			AssertNoButton("CancelButton");
+
+			TestGame.Do("focus off");
+			AssertNoButton("UseHeartButton");
+			AssertNoButton("CancelButton");
+			Click("Resume", 1f);
+			AssertNoButton("Resume");
+
+			Die(scene);
+			AssertNoButton("Resume");
+			Click("UseHeartButton", 3f);
+			AssertNoButton("UseHeartButton");
+			AssertNoButton("CancelButton");
+		}
+
 		[Fact]
 		public void PauseStopsTimeShowsTheMissionsTogglesSoundResumesAndExitsToTheMenu()
 		{
@@ -49,17 +94,17 @@
 			Assert.False(AppController.Instance.Model.IsSoundOn);
 			Assert.False(SoundManager.Instance.IsBackgroundMusicEnabled);
 
-			TestGame.Do("click Resume", 1f);
+			Click("Resume", 1f);
 			Assert.False(scene.View.PausePopUp.gameObject.activeInHierarchy);
 			// One second of running after Resume must carry the runner more than 20 units past the
 			// paused x.
 			Assert.True(unit.transform.position.x > x + 20f);
 
 			TestGame.Do("focus off");
-			TestGame.Do("click ExitMenu");
+			Click("ExitMenu");
 			// The rate-us prompt comes after the first game, so it is dismissed before the menu is
 			// checked.
-			TestGame.Do("click remindLaterButton", 3f);
+			Click("remindLaterButton", 3f);
 			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -76,17 +121,17 @@
 
 			// The first death offers a free heart; using it hides the game-over popup and brings
 			// the runner back.
-			TestGame.Do("click UseHeartButton", 3f);
+			Click("UseHeartButton", 3f);
 			Assert.False(scene.View.GameOverPopUp.gameObject.activeSelf);
 			Assert.IsNotType<UnitDeadState>(scene.View.Unit.StateMachine.State);
 
 			Die(scene);
-			TestGame.Do("click CancelButton");
+			Click("CancelButton");
 			Assert.Contains("You collected 1 coins", TestGame.Screen());
-			TestGame.Do("click CancelButton");
+			Click("CancelButton");
 			Assert.Contains("Jump 20", TestGame.Screen());
-			TestGame.Do("click CloseButton");
-			TestGame.Do("click BackToMenuButton", 1f);
+			Click("CloseButton");
+			Click("BackToMenuButton", 1f);
 
 			int distance = scene.Model.DistanceTravelled;
 			Assert.True(distance > 100);
@@ -100,7 +145,7 @@
 			Assert.Equal(1, model.Profile.TotalGames);
 			Assert.Equal(distance, model.Profile.DistanceRun);
 
-			TestGame.Do("click remindLaterButton", 3f);
+			Click("remindLaterButton", 3f);
 			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
 			Assert.Equal(1001, model.Profile.Coins);
 		}
@@ -115,36 +160,38 @@
 			RunTests.HitNext("Coin");
 			RunTests.HitNext("Coin");
 			Die(scene);
-			TestGame.Do("click UseHeartButton", 3f);
-
-			Die(scene);
+			Click("UseHeartButton", 3f);
+
+			Die(scene);
+			// The free heart is gone once used.
+			AssertNoButton("UseHeartButton");
 			// After the free heart, bought hearts cost 50 and then 100.
 			Assert.Equal("50", TestGame.Text("buyHeartCostText").text);
-			TestGame.Do("click BuyHeartButton", 3f);
+			Click("BuyHeartButton", 3f);
 			Die(scene);
 			Assert.Equal("100", TestGame.Text("buyHeartCostText").text);
-			TestGame.Do("click BuyHeartButton", 3f);
+			Click("BuyHeartButton", 3f);
 			// 850 = 1000 − 50 − 100: both hearts are charged at once, while the run's three coins
 			// are not yet added.
 			Assert.Equal(850, TestGame.Account(model.Profile.Id).Coins);
 
 			Die(scene);
-			TestGame.Do("click WatchVideoButton", 2f);
+			Click("WatchVideoButton", 2f);
 			Assert.Equal("OK", TestGame.Text("cancelButtonText").text);
-			TestGame.Do("click CancelButton", 3f);
+			Click("CancelButton", 3f);
 			Assert.True(scene.Model.IsResurrected);
 
 			Die(scene);
 			// After the video resurrection the button is inactive; the later video click, after
 			// CancelButton, doubles the 3 coins to 6.
-			Assert.Contains("no active button", TestGame.Do("click WatchVideoButton"));
-			TestGame.Do("click CancelButton");
-			TestGame.Do("click WatchVideoButton", 3f);
+			AssertNoButton("WatchVideoButton");
+			Click("CancelButton");
+			Click("WatchVideoButton", 3f);
 			Assert.Equal(6, scene.Model.Coins);
 			Assert.Equal("6", TestGame.Text("Coins").text);
-			TestGame.Do("click CancelButton");
-			TestGame.Do("click CloseButton");
-			TestGame.Do("click PlayAgainButton", 1f);
+			Click("CancelButton");
+			Click("CloseButton");
+			Click("PlayAgainButton", 1f);
 			// 856 = 850 + 6, the doubled coins credited once the run ends.
 			Assert.Equal(856, TestGame.Account(model.Profile.Id).Coins);
 		}
@@ -158,9 +205,17 @@
 				RunTests.EnterRun();
 				TestGame.Do("wait 1.5");
 				TestGame.Do("focus off");
-				TestGame.Do("click ExitMenu");
+				Click("ExitMenu");
 				bool rateUs = RateUsShown();
-				TestGame.Do(game == 4 ? "click rateNowButton" : "click remindLaterButton", 3f);
+				// Without the prompt there is nothing to click; the menu only needs time to load.
+				if (rateUs)
+				{
+					Click(game == 4 ? "rateNowButton" : "remindLaterButton", 3f);
+				}
+				else
+				{
+					TestGame.Do("wait 3");
+				}
 				Assert.NotNull(TestGame.Find<MainMenuSceneController>());
 				return rateUs;
 			}).ToArray();
@@ -181,8 +236,8 @@
 				TestGame.Do("wait 1");
 			}
 			Die(scene);
-			TestGame.Do("click CancelButton");
-			TestGame.Do("click CancelButton");
+			Click("CancelButton");
+			Click("CancelButton");
 
 			// Reaching 500 meters raises only the Run mission to Level2 and gives one star; Jump
 			// stays at Level1.
@@ -190,12 +245,51 @@
 			Assert.Equal(Level.Level1, model.MissionStatusList.Find(m => m.MissionType == MissionType.Jump).CurrentLevel);
 			Assert.Equal(1, model.Profile.StarsCount);
 
-			TestGame.Do("click CloseButton");
-			TestGame.Do("click PlayAgainButton");
-			TestGame.Do("click remindLaterButton", 2f);
+			Click("CloseButton");
+			Click("PlayAgainButton");
+			Click("remindLaterButton", 2f);
 			TestGame.Do("focus off");
 			// The next run's pause popup shows the Run mission's new goal of 1000.
 			Assert.Contains("Run 1000", TestGame.Screen());
 		}
+
+		[Fact]
+		public void AShorterSecondRunAddsToTheTotalKeepsTheLongestAndSkipsTheRateUsPrompt()
+		{
+			var model = TestGame.BootToMenu();
+			var first = RunTests.EnterRun();
+			TestGame.Do("wait 1.5");
+			RunTests.HitNext("Coin");
+			while (first.Model.DistanceRun < 300)
+			{
+				TestGame.Do("wait 1");
+			}
+			Die(first);
+			DeclineContinue(first);
+			int longer = first.Model.DistanceTravelled;
+			int coins = first.Model.Coins;
+			Click("BackToMenuButton", 1f);
+			Click("remindLaterButton", 3f);
+
+			var second = RunTests.EnterRun();
+			TestGame.Do("wait 1.5");
+			RunTests.HitNext("Coin");
+			Die(second);
+			DeclineContinue(second);
+			int shorter = second.Model.DistanceTravelled;
+			coins += second.Model.Coins;
+			Click("BackToMenuButton", 1f);
+			AssertNoButton("remindLaterButton");
+			TestGame.Do("wait 3");
+			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
+
+			// One run alone cannot tell the longest distance from the total.
+			Assert.True(shorter < longer);
+			var account = TestGame.Account(model.Profile.Id);
+			Assert.Equal(longer, account.Statistics["SingleplayerLongestDistance"]);
+			Assert.Equal(longer + shorter, account.Statistics["SingleplayerTotalDistance"]);
+			Assert.Equal(2, account.Statistics["TotalGamesPlayed"]);
+			Assert.Equal(1000 + coins, account.Coins);
+		}
 	}
 }
